A building can be upgraded forever, because nothing stops an upgrade at the last level the level tables describe. When the top level is reached, the player is still charged and a timer still runs. Completion then raises the level past the tables, and reading the next cost, time and sprite fails. The broken level is already saved and fails again on the next load. Buildings need a real top level: upgrades stop there, a designer can set a lower cap per building, and too-high saved levels still load.

Today `upMyLevel` only asks whether the player has enough money, or whether `wasPriced` says the upgrade is already paid for. Then it charges `levelUpgradeCost`, sets `upgradingNow` and stamps the start time in PlayerPrefs. When the timer runs out, `UP` runs `level++`, saves the new level under the GameObject's name, and reads `levelsUpgradeCosts[level-1]`, `upgradesTime[level-1]` and `levelsSprites[level-1]`. None of these steps compares `level` against the length of those arrays. The comment on `levelsUpgradeCosts` even states the requirement that every level reached needs an entry in all three, yet nothing enforces it.

Take the townhall as the program configures it. `levelsUpgradeCosts` gets five entries, `levelsSprites` is a five-element array, and `upgradesTime` keeps its default of 25. At level 5 the building still accepts an upgrade and charges `levelsUpgradeCosts[4]`, which is `baseCost * 200`. When the timer ends, `UP` increments to 6 and writes 6 to PlayerPrefs. It then indexes element 5 of a five-element array and throws. The exception leaves the method before `upgradingNow` is cleared and before the stamp keys are deleted. So the next fixed step finds the timer still past its end and calls `UP` again. For the townhall that step now fails earlier, at `achivsId[5]`. For a building without achievements, `level` climbs once more and is saved before the same failure. On the next load `OnEnable` reads the saved 6 or higher, indexes past the tables at once, and the building can never load cleanly again.

The need, then, is a top level that the code knows about. The natural limit already exists in the data: the shortest of the three per-level arrays. A designer may also want to stop a building earlier than its art and cost tables reach, for instance while later levels are unfinished. So I add an int option, `maxLevel`, defaulting to 0, where zero or less means "use the tables". A positive value is taken only down to the table limit, never above it, because a cap above the tables would bring back the same index failure.

I also add `getMaxLevel()`, which returns `Mathf.Min` of the three array lengths, lowered to `maxLevel` when that is positive. Next to it goes `isMaxLevel()`, true once `level >= getMaxLevel()`. Both are public. The UI code that decides whether to offer an upgrade currently checks only money and `upgradingNow`. It will probably want to ask the same question later, and the level label that shows `level + 1` would read wrongly at the top too. I do not touch those callers here. Their behaviour stays as it is, and with this in place they have something to ask.

There are four places to guard. First, `upMyLevel` returns at once when `isMaxLevel()` is true. No charge, no timer, no sound and no stamp. This covers both the paid path and the `wasPriced` path. I put the check before the money test rather than folding it into the condition, so the intent reads plainly. I also extend the method's summary to say it does nothing at the top level.

Second, `UP` itself gets a guard at its start. `UP` is also called directly from elsewhere, not only from `FixedUpdate`, so guarding `upMyLevel` alone is not enough. At the top level `UP` should not raise the level, report an achievement or pay gems. It should only return the building to idle: stop the sound, hide the timer, make it clickable, clear the saved upgrade and zero `upgradingNow` and `upgradeTimer`. That leaves the building in the same state a normal finish leaves it, minus the level change. The guard sits before the achievement code on purpose. Otherwise `achivsId[level-1]` would be incremented for an upgrade that never happened.

Third, `OnEnable` reads the saved level with a clamp between 1 and the limit. This is how saves already written with a level past the tables, including ones left by the failure above, load again. I clamp only the value read and leave the stored key alone. The stored format is unchanged, and the key is written again on the next real `UP`. The upper bound is `Mathf.Max(1, getMaxLevel())`. With Unity's `Mathf.Clamp`, an upper bound of 0 would push the level to 0 and produce index -1. That case only arises with empty tables, where the indexing right after fails anyway. But the clamp should not make it worse. A saved value of 0 or below also becomes 1 instead of indexing at -1.

Fourth, the pending-upgrade branch in `OnEnable`. If a stamp exists but the building is already at its top level, the upgrade has nothing to finish into. That can happen after `maxLevel` is lowered, or after a save from the broken path is clamped down. Resuming would call `upMyLevel(true)`, which now returns without starting a timer. That would leave `upgradingNow` true with no timer shown, and `UP` would have to clean up later. It is cleaner to drop the stamp at load. So the year check becomes two branches: at the top level the saved start is cleared, otherwise the existing resume runs unchanged. The coins paid for such an orphaned upgrade are not returned. I accept that, because the amount cannot be recovered reliably once the cap or tables have changed.

Clearing the saved upgrade is now needed in three places, so the seven `DeleteKey` calls in `UP` move into a small private `clearUpgradeSave()`. The normal finish in `UP` calls it too, so the set of deleted keys stays identical: six stamp keys plus `lastUpTimer_`. `OnDisable` deliberately deletes only the six stamp keys when idle, and its comment says so. I leave it as it is rather than route it through the helper, since that would change which keys it removes.

I also correct the doc comment on `levelsUpgradeCosts`. It currently states as a requirement that every level reached needs an entry. After this change the building simply never goes past the shortest of the three arrays or past `maxLevel`, and the comment should say that.

I considered an alternative the code half-suggests: letting `UP` read `Mathf.Min(level, length) - 1`, so the arrays never overflow. That hides the problem rather than solving it. The player would still pay for a level that does not exist, the saved level would keep climbing, and achievements would still index past `achivsId`. Refusing the upgrade at its start is the only place where no money changes hands.

Nothing else needs adjusting. `visualUpgrade` and `fakeUp` read `[level - 1]` and can only see a level the clamp or guards have kept within the tables. In `FixedUpdate`, a finished timer at the top level reaches `UP`, and the guard there returns the building to idle. Existing configuration is unaffected: with `maxLevel` left at 0 and tables that already cover every reachable level, every path behaves as today.

Two concrete cases, with the tables above and `maxLevel` at 0, so `getMaxLevel()` is 5. At level 4 an upgrade is charged `baseCost * 80`, runs, and finishes at level 5 exactly as now. At level 5, `upMyLevel` now returns without calling `setNewCoinValue`, where today it charges `baseCost * 200` and later throws. With `maxLevel` set to 3, a saved level of 5 loads as 3, and a level-3 building refuses to upgrade. With `maxLevel` set to 10, the limit stays at 5.

A test should pin down several things. First, `getMaxLevel()` for `maxLevel` 0, 3 and 10 against five-entry tables. Next, that `upMyLevel` at the top level leaves coins, `upgradingNow` and the stamp keys untouched. Then, that a saved level of 6 enables as 5 while the stored key still reads 6. Finally, that `UP` called at the top level leaves `level` unchanged, deletes the stamp and timer keys, and reports no achievement.

@@ -20,11 +20,16 @@
     public string upgradeCondition;
     public string BuildNameLvl;
     /// <summary>
-    /// Read at level-1, so level 1 uses element 0. Every level reached needs an entry here, in
-    /// upgradesTime and in levelsSprites.
+    /// Read at level-1, so level 1 uses element 0. The building never goes past the shortest of
+    /// this array, upgradesTime and levelsSprites, nor past maxLevel when that is set.
     /// </summary>
     public int[] levelsUpgradeCosts = new int[25];
     public int levelUpgradeCost;
+    /// <summary>
+    /// Highest level this building may reach. Zero or less leaves the limit to the array lengths;
+    /// a value larger than the arrays allow is cut down to them.
+    /// </summary>
+    public int maxLevel = 0;
 
 
     public int[] upgradesTime = new int[25];
@@ -85,10 +90,15 @@
 
     /// <summary>
     /// Passing wasPriced as true skips both the money check and the charge. OnEnable uses this to
-    /// restart an upgrade already paid for.
+    /// restart an upgrade already paid for. Does nothing once the building is at its maximum level.
     /// </summary>
     public void upMyLevel(bool wasPriced = false)
     {
+        // At the last level there is nothing to upgrade to: no charge, no timer and no stamp.
+        if (isMaxLevel())
+        {
+            return;
+        }
         if (global_CORE.moneyEnough(levelUpgradeCost) ||wasPriced)
         {
             if (!wasPriced)
@@ -130,6 +140,17 @@
     }
     public void UP()
     {
+        if (isMaxLevel())
+        {
+            // Raising the level here would read past the level tables. Drop the pending upgrade
+            // instead, so the building returns to its idle state.
+            EffectAudioSource.Stop();
+            timerMesh.gameObject.SetActive(false);
+            canClickMe = true;
+            clearUpgradeSave();
+            upgradingNow = false; upgradeTimer = 0;
+            return;
+        }
 
         //ACHIVMENTS
         if (achiveBuild)
@@ -153,6 +174,44 @@
 
         // Clears the saved start and timer so OnEnable will not resume a finished upgrade, nor add
         // its time to the next one.
+        clearUpgradeSave();
+
+        upgradingNow = false; upgradeTimer = 0;
+
+        //ACHIVES
+        if (achiveBuild)
+        {
+            // Uses the new level's index, so the reward for reaching level 2 is gemsWithAchive[1].
+            global_CORE.setNewGemsValue(gemsWithAchive[level - 1], true);
+        }
+        //ACHIVES END
+    }
+
+    /// <summary>
+    /// Highest level the building can reach: the shortest of levelsUpgradeCosts, upgradesTime and
+    /// levelsSprites, lowered to maxLevel when that is above zero.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        int tablesLimit = Mathf.Min(levelsUpgradeCosts.Length, upgradesTime.Length, levelsSprites.Length);
+        if (maxLevel > 0)
+        {
+            return Mathf.Min(maxLevel, tablesLimit);
+        }
+        return tablesLimit;
+    }
+
+    /// <summary>
+    /// True once level has reached getMaxLevel, so no further upgrade can be started or finished.
+    /// </summary>
+    public bool isMaxLevel()
+    {
+        return level >= getMaxLevel();
+    }
+
+    // Removes the saved upgrade start and the saved timer, so OnEnable finds no pending upgrade.
+    void clearUpgradeSave()
+    {
         PlayerPrefs.DeleteKey("lastYear_" + buildName);
         PlayerPrefs.DeleteKey("latMonth_" + buildName);
         PlayerPrefs.DeleteKey("lastDay_" + buildName);
@@ -160,16 +219,6 @@
         PlayerPrefs.DeleteKey("lastMinute_" + buildName);
         PlayerPrefs.DeleteKey("lastSecond_" + buildName);
         PlayerPrefs.DeleteKey("lastUpTimer_" + buildName);
-
-        upgradingNow = false; upgradeTimer = 0;
-
-        //ACHIVES
-        if (achiveBuild)
-        {
-            // Uses the new level's index, so the reward for reaching level 2 is gemsWithAchive[1].
-            global_CORE.setNewGemsValue(gemsWithAchive[level - 1], true);
-        }
-        //ACHIVES END
     }
 
     /// <summary>
@@ -409,7 +458,9 @@
         ui_CORE = GameObject.Find("CORES").GetComponent<sceneUiCORE>();
         myRenderer = GetComponent<SpriteRenderer>();
         global_CORE = GameObject.Find("CORES").GetComponent<sceneCORE>();
-        level = PlayerPrefs.GetInt(this.gameObject.name, 1);
+        // A saved level above the limit (for example after maxLevel was lowered) is read as the
+        // limit, so the tables below are never indexed past their end. The stored value is kept.
+        level = Mathf.Clamp(PlayerPrefs.GetInt(this.gameObject.name, 1), 1, Mathf.Max(1, getMaxLevel()));
         levelUpgradeCost = levelsUpgradeCosts[level - 1];
         upgradeTime = upgradesTime[level - 1];
         myRenderer.sprite = levelsSprites[level - 1];
@@ -429,7 +480,13 @@
 
             // The year key is the marker, which relies on all six keys being written and deleted
             // together.
-            if (lastYear != -1)
+            if (lastYear != -1 && isMaxLevel())
+            {
+                // A pending upgrade cannot finish at the last level, so its saved start is dropped
+                // instead of resumed.
+                clearUpgradeSave();
+            }
+            else if (lastYear != -1)
             {
                 DateTime oldDate = new DateTime(lastYear, latMonth, lastDay, lastHour, lastMinute, lastSecond);
                 DateTime currentDate = System.DateTime.Now;
